Connect is not safe against failures while it starts a session. A malformed TCP address throws only after Connecting has been published and the session marked active. A throwing socket connect leaves the transport marked as connected, so every later Connect is refused with "Already connected". Connect should fail cleanly: log the problem, leave the transport reconnectable, and tell subscribers that saw Connecting that it failed, instead of throwing.

Connect does its work in a fixed order. It publishes StreamTransportConnecting on the main thread, sets isTransportConnected to true and resets the reconnect counters. Only then does it call ConnectionInfo.ParseSocketInfo on tcpConnectionInfo. It then sets isSocketConnected to true, queues the enter command and calls socket.Connect. Nothing guards the parse or the connect call. DatagramConnect wraps the same two calls, ParseSocketInfo and Connect, in a try/catch that rolls back its flag, so both calls are expected to throw on bad input or a failed connect.

With a malformed tcpConnectionInfo, the exception leaves Connect after Connecting is out and isTransportConnected is true. isSocketConnected is still false, so a retry is possible, but subscribers have seen Connecting with no outcome. The worse case is socket.Connect throwing. By then isSocketConnected is true, so the guard at the top of Connect refuses every later call with "Already connected! Use Disconnect". Nothing in Connect ever clears the flag, because no Disconnected or Error callback is guaranteed for a connect that threw. For example, suppose "host:port" parses but socket.Connect throws a SocketException. The caller gets the exception, and the next Connect only logs a warning and returns.

I handle the two failures separately because they happen at different stages. I move the parse in front of everything else, directly after the guards. A bad address then changes no state and publishes no event; it is logged and Connect returns, just as it would be if it had never been called. For the connect call, I wrap socket.Connect the way DatagramConnect wraps its connect. The catch resets isSocketConnected and isTransportConnected, so a later Connect is accepted and OnReconnecting has no session to retry. It calls socket.Disconnect to tear down anything half-opened and logs the address and the exception. It also publishes StreamTransportError on the main thread, because Connecting has already gone out and subscribers need an outcome. The catch then returns before udpInfo and datagramEnter are stored, so DatagramConnect keeps refusing. I don't route this through OnSocketError, because that handler clears isSocketConnected only under a session condition defined elsewhere, and here the flag must be cleared unconditionally.

Callers notice one difference: Connect no longer throws in either case. They learn of a failure from the log and, for the connect case, from StreamTransportError. A successful Connect behaves exactly as before. The enter command stays queued after a failed connect. That does no harm, because the next Connect calls socket.Reset before queuing a fresh one.

A test should pass a malformed TCP address and check three things: Connect returns without throwing, no Connecting is published, and a second Connect with valid info succeeds. A second test should make the socket connect throw. It should then check that StreamTransportError is published, that a following Connect is accepted instead of logging "Already connected", and that DatagramConnect still refuses.

@@ -441,6 +441,17 @@
                 return;
             }
 
+            // Parsed before any state changes or events, so a malformed address leaves the
+            // transport idle and Connect can simply be called again.
+            ConnectionInfo ci;
+            try {
+                ci = ConnectionInfo.ParseSocketInfo(tcpConnectionInfo);
+            } catch (Exception e) {
+                Logs.AddFormat("StreamTransport.Connect(): Exception in ParseSocketInfo, tcpConnectionInfo = {0}", LoggerLevel.ERROR, tcpConnectionInfo);
+                Logs.Add(e);
+                return;
+            }
+
 			BaseThreadDispatcher.Current.InvokeOnMainThread(()=> {
 				GlobalEvents.GetEvent<StreamTransportConnecting>().Publish();
 			});
@@ -452,8 +463,6 @@
             countSocketReconnections = 0;
             countDatagramReconnections = 0;
 
-            // TCP connection info
-            ConnectionInfo ci = ConnectionInfo.ParseSocketInfo(tcpConnectionInfo);
             // Marked before the connect finishes, so a second Connect is refused in the meantime.
             isSocketConnected = true;
             socketInfo = ci;
@@ -463,7 +472,21 @@
             // drop it.
             socket.Reset();
             socket.AddCommand(socketEnter);
-            socket.Connect(ci, new PingStreamCommand(), continueDump);
+            try {
+                socket.Connect(ci, new PingStreamCommand(), continueDump);
+            } catch (Exception e) {
+                // Rolls back both flags so Connect can be called again and no reconnect is tried;
+                // subscribers that saw Connecting get an Error instead. UDP details stay unset.
+                isSocketConnected = false;
+                isTransportConnected = false;
+                socket.Disconnect();
+                Logs.AddFormat("StreamTransport.Connect(): Exception in Connect, tcpConnectionInfo = {0}", LoggerLevel.ERROR, tcpConnectionInfo);
+                Logs.Add(e);
+                BaseThreadDispatcher.Current.InvokeOnMainThread(()=>{
+                    GlobalEvents.GetEvent<StreamTransportError>().Publish(e);
+                });
+                return;
+            }
 
             // UDP connection info
             udpInfo = udpConnectionInfo;
